The interval a schedule gives for arming the timer is too long. It is measured from midnight rather than from the moment it is read, a daily schedule never considers today, and a weekly one always skips today even when the chosen time is still ahead. Updates therefore start hours late, or a full week late, and not at the time the user picked. The interval should be the real wait from now until the next scheduled run, including when the clocks change in between. Callers should also be able to find out the date and time of the next run after a given moment.

Interval is supposed to turn the user's choice into a wait for a timer, but what it returns is not a wait. In the daily case it builds a TimeSpan of one day plus the hour, minute and second of Time. In the weekday case it takes the whole days between today's date and the target date and adds the same time of day. Both figures are distances from midnight today, and the existing comment in the getter says so for the weekday case. A timer, however, starts counting when it is armed, so the result is late by however much of the day has already passed.

A daily schedule at 14:30:00 shows it well. Read at 10:00, the present getter gives 138,600,000 ms, which is 38.5 hours, so the timer fires at 00:30 the day after tomorrow. Today's 14:30 is missed and tomorrow's is ten hours late. The right answer at 10:00 is four and a half hours, 16,200,000 ms. Read at 15:00, it should be 23.5 hours, 84,600,000 ms, while the present code still says 138,600,000 because the current time never enters the daily branch.

The weekday branch has the same offset and a second fault on top. On a Wednesday at 10:00 with Friday at 09:00 chosen, it gives 205,200,000 ms, or 57 hours, which lands on Friday at 19:00; the true wait is 47 hours, 169,200,000 ms. GetNextWeekday also starts its search tomorrow, so on a Wednesday at 08:00 with Wednesday at 09:00 chosen it picks next week, and the getter returns 637,200,000 ms. The run is one hour away, so the answer should be 3,600,000 ms.

The smallest repair is to subtract the current time of day from both results. That fixes the offset but leaves today excluded in both branches, so the 10:00 daily example would still wait until tomorrow. Starting the weekday search today instead would break the opposite case, where today matches but the time has passed, and produce a negative span. The date and the time of day have to be judged together, which the present split between GetNextWeekday and the getter does not allow.

So I replace the weekday search with GetNextRun, which takes a moment and returns the first scheduled date and time strictly after it. It begins with that day's date at the scheduled time and moves forward a day at a time while the candidate is not later than the given moment or falls on a day the schedule does not cover. Daily and weekly then follow the same path, and the only difference between them is the small RunsOn check. I make GetNextRun public because a caller that wants to display the next run needs the date, and because passing in the moment makes the rule testable without touching the system clock.

RunsOn has to test for Daily before it consults the indexer. The indexer maps Daily and any unlisted value to Sunday, so asking it first would quietly turn a daily schedule into a Sunday one. I leave that mapping alone, since ToDayOfWeek depends on it, and extend the comment there so the order of the tests is not tidied away later. An unlisted value continues to behave as Sunday in the search, which also means the loop always finds a day within a week or so.

Measuring from now brings in a hazard the old numbers did not have. If the timer fires a few milliseconds early, say at 14:29:59.995, a strict search would find 14:30:00 still ahead and arm a 5 ms wait, starting the same run twice. Interval therefore searches from one second after now, while still measuring the wait from now itself. A run less than a second away counts as reached. The cost is that someone who saves a schedule within the last second before its time waits for the following occurrence, which I think is acceptable. It also keeps the ordinary result comfortably above zero, which matters for timers that reject a zero interval.

The subtraction is done in UTC. Adding days to a local DateTime keeps the wall-clock time, which is what the user wants, but subtracting two local values ignores a clock change between them. On the day the clocks go forward, the wait from 14:30 to the next 14:30 is 23 hours, 82,800,000 ms, not 24. DateTime.Now carries the local kind, and taking its date and adding to it preserves that kind, so the conversion is sound.

The value also changes its character: it is now right for one wait, not a period to repeat. A timer that is set once to 3,600,000 and left on auto-reset would fire every hour. The callers I know of create the object and read or copy Mode, Time and WeekDaily; wherever Interval is consumed, it still has to be checked that it is read again after each run and that nobody already subtracts the time of day to compensate. I state the single-use meaning in the property's summary.

Nothing changes in the stored form. The class marks its members with DataMember, and neither a method nor a private static field carries that attribute, so existing saved settings keep their shape. Time keeps its full DateTime as well; I only document that its date part has no effect, because a saved date from months ago might otherwise look as though it mattered to the search.

Mode is not consulted by Interval today and I do not bring it in. Whether a manual schedule should arm a timer at all is probably decided where the timer lives, and GetNextRun's summary says that it ignores Mode so that a display can make its own choice.

Tests should pin GetNextRun with fixed moments: daily before, exactly at and after the time; a matching weekday before and after the time; a different weekday; and a crossing of a month end. Exactly at the time must give the next occurrence. For Interval, a daily schedule set two hours from now should give roughly two hours, and one set to the current second should give roughly a day, with some tolerance and away from clock changes.

@@ -1,8 +1,8 @@
 /*
  * Holds when automatic updates run: a mode, a time of day, and either daily or one weekday,
- * serialized as a data contract. Interval converts that choice into milliseconds for a timer,
- * using the private indexer to map the weekday setting to DayOfWeek and GetNextWeekday to find its
- * next date.
+ * serialized as a data contract. GetNextRun finds the first run after a given moment, using RunsOn
+ * and the private indexer to match the weekday setting against a date. Interval converts the wait
+ * from now until that run into milliseconds for a timer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,9 @@
     [DataContract]
     public class ScheduleInfo
     {
+        // A run no further away than this counts as already reached when Interval is read.
+        private static readonly TimeSpan EarlyFireTolerance = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Defaults to automatic and daily at the moment of construction; only Time's hour, minute
         /// and second are ever read.
@@ -26,6 +29,9 @@
         [DataMember]
         public ScheduleMode Mode { get; set; }
 
+        /// <summary>
+        /// Local time of day at which a run starts; the date part has no effect on the schedule.
+        /// </summary>
         [DataMember]
         public DateTime Time { get; set; }
 
@@ -33,30 +39,34 @@
         public DailySchedule WeekDaily { get; set; }
 
         /// <summary>
-        /// Daily gives one day plus Time's hour, minute and second; 14:30:00 gives 124,200,000 ms.
-        /// Otherwise the number of days until the next matching weekday is used as the day count.
+        /// Milliseconds from now until the next run. The value is good for a single wait and has to
+        /// be read again after each run; e.g. daily at 14:30:00 gives 16,200,000 ms when read at
+        /// 10:00 and 84,600,000 ms when read at 15:00.
         /// </summary>
         public double Interval
         {
             get
             {
-                if (WeekDaily == UpdaterServiceSetting.DailySchedule.Daily)
-                {
-                    return new TimeSpan(1, Time.Hour, Time.Minute, Time.Second).TotalMilliseconds;
-                }
-                // The value is the span from midnight today to the target moment, not from now;
-                // e.g. on a Wednesday with Friday at 09:00 it is 2 days 9 hours, 205,200,000 ms.
-                DateTime tmpTime = GetNextWeekday(this[this.WeekDaily]);
-                return new TimeSpan((tmpTime.Date - DateTime.Now.Date).Days, Time.Hour, Time.Minute, Time.Second).TotalMilliseconds;
+                DateTime now = DateTime.Now;
+                // Searching from slightly ahead keeps a timer that fires a few milliseconds early
+                // from being armed for the same run a second time.
+                DateTime next = GetNextRun(now + EarlyFireTolerance);
+                // Subtracting in UTC gives the real wait even if the clocks change in between.
+                return (next.ToUniversalTime() - now.ToUniversalTime()).TotalMilliseconds;
             }
         }
 
-        private DateTime GetNextWeekday(DayOfWeek day)
+        /// <summary>
+        /// Returns the first scheduled date and time strictly later than the given local time.
+        /// Mode is not considered.
+        /// </summary>
+        public DateTime GetNextRun(DateTime after)
         {
-            // The search starts tomorrow, so today never matches: if today is Monday and the
-            // target is Monday, the result is seven days ahead.
-            DateTime result = DateTime.Now.AddDays(1);
-            while (result.DayOfWeek != day)
+            // The search starts on the given day itself, which matches only while the time of day
+            // is still ahead: on a Monday at 08:00, Monday at 09:00 is one hour away, but at 10:00
+            // it is next week's Monday.
+            DateTime result = after.Date + new TimeSpan(Time.Hour, Time.Minute, Time.Second);
+            while (result <= after || !RunsOn(result))
             {
                 result = result.AddDays(1);
             }
@@ -66,6 +76,11 @@
         public DayOfWeek ToDayOfWeek()
         {
             return this[WeekDaily];
+        }
+
+        private bool RunsOn(DateTime date)
+        {
+            return WeekDaily == DailySchedule.Daily || date.DayOfWeek == this[WeekDaily];
         }
 
         private DayOfWeek this[DailySchedule day]
@@ -89,7 +104,8 @@
                     case DailySchedule.Saturday:
                         return DayOfWeek.Saturday;
                     // Daily and any unlisted value map to Sunday, so ToDayOfWeek returns Sunday
-                    // when the schedule is daily.
+                    // when the schedule is daily. RunsOn has to test for Daily before asking here,
+                    // or a daily schedule would run on Sundays only.
                     default:
                         return DayOfWeek.Sunday;
                 }
